A player at the highest level opens the level screen and sees only the level number updated. The experience text, reward and slider keep whatever they held before, so the screen can advertise a reward for a level that does not exist. The highest level should have a proper display of its own: the player's total experience on its own, a full slider and no reward icon or count. A reward picture still being fetched for an earlier display should no longer be left running. Players below the top level should see the same figures as today.

When the page is shown, it takes the player's level, looks for the first level master entry whose Level is greater, and writes the level number. If no such entry exists, it returns at once. Everything after that point, meaning the experience text, the reward count, the reward image and the slider, is skipped. The existing comment admits it: those parts keep the values they already held.

That leaves two bad results. On a first show at the top level, the player probably sees whatever placeholder values the page was laid out with. If the page object is reused between shows, which is probably the case but I have not confirmed it, a player who has just reached the top sees the old target, the old reward and an old slider position beside the new level number. Either way, the number is right and everything around it is wrong.

Take a master table that ends at level 50 and a player at level 50 with 12500 experience, whose previous show was at level 49 with the text "11900/12000" and the reward "x5". Under the present lines the level becomes "50" and the rest still says "11900/12000" and "x5". With the new lines the text becomes "12500", the reward icon and count are hidden, and the slider runs from 0 to 1 with its value at 1, so it is full.

Now take a player at level 6 with 650 experience, where the next entry has a TotalExp of 800, a GetMinExp() of 500 and a Num of 3. Today the page shows "6", "650/800" and "x3", with the slider between 500 and 800 at 650. After the change it shows exactly the same, because the formats and the sources of the numbers do not move. An existing test waits for this page and expects "6" in _level, and that assignment still happens before either branch is taken.

I split the display into two methods, ShowNextLevel and ShowHighestLevel, and let OnShowStart only decide between them. I could instead fill in the missing values inside the null check and keep the long body after it. That works, but the rule I want is that both states set every part of the screen. With two methods side by side it is easy to check that each one covers the text, the reward and the slider, and a later addition to one points at the other.

For the experience text at the top level I show the total alone. The slash form needs a target, and there is no next entry to supply one. Reusing the player's own level entry as the denominator would give something like a total over a threshold already passed, which reads as a mistake. A word such as "MAX" would need a localized text, and I do not know of a key for one, so a plain number is the safer choice in every language.

For the slider I use the fixed range 0 to 1 with the value at 1. The range carries no meaning at the top level, only the fill does, so I avoid deriving it from experience figures that could be equal or zero. When a player below the top is shown afterwards, ShowNextLevel sets the minimum, the maximum and the value again, so nothing of the fixed range survives.

To hide the reward I switch off the Image and Text components instead of deactivating their objects. I do not know how the layout nests them, and deactivating an object would take its children with it. Switching the components touches just the icon and the count. ShowNextLevel has to switch them back on, otherwise a reused page would stay without a reward after it had once been in the top state. One thing to check is whether the loader changes the enabled state of the image itself while it works. The reward button keeps its click handler and is not hidden, since a player at the top still has reason to open the LevelReward page.

The image load needs care as well. At present the result of Subscribe is thrown away, so nothing can stop a load once it has started. If a player moves between displays quickly, a slow load from an earlier show could probably finish after a newer one and put the wrong icon in place. With the new top state, a late result could also reach an image that is meant to be empty.

I therefore keep the subscription in a SerialDisposable, which UniRx already offers. Assigning a new load disposes the previous one, and the top state assigns Disposable.Empty, which ends any load without starting another. A plain IDisposable field would do the same only if I remembered to dispose it by hand in both states. Whether disposing stops the texture from being applied depends on how SetTextureAsObservable is built; I expect it does, but that has to be checked. The holder is tied to the GameObject in Start, next to the click subscription, so a pending load ends with the page, and the comment there needs to say so.

The reward count is also written twice with the same text in the present lines, once before the load and once after it. I keep the first and drop the second, because it has no effect on what is shown. The comments about returning early and about only the level being shown become false, so they have to change together with the code, as does the overview at the top.

A test should pin down the top state first: with no higher entry, the experience text equals the total without a slash, both reward components are disabled, and the slider value equals its maximum. A second case should show the page at the top level and then below it, and expect the reward to be enabled with the right count and range. A third should go from below the top to the top on the same page object, because that is the path where stale values appear today.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's level screen. Before display it fetches the shared user data from the
  * "commons" endpoint and stores it in UserDataRepository. On show it fills the level, experience,
- * reward and slider from that data and the level master table. A reward button opens the level
+ * reward and slider from that data and the level master table. At the highest level it shows the
+ * total experience and a full slider, and hides the reward. A reward button opens the level
  * reward page. Explicit interface methods give the page frame its title, subtitle, help link, back
  * action and blue background.
  */
@@ -31,9 +32,15 @@
     private Slider _levelSlider;
     [SerializeField]
     private UI_Button _reward;
+
+    /// <summary>
+    /// Holds the running load of the reward image. Assigning a new load disposes the one before.
+    /// </summary>
+    private readonly SerialDisposable _rewardLoad = new SerialDisposable();
+
 	/// <summary>
-	/// The click subscription is tied to this GameObject with AddTo, so it ends when the page
-	/// object is destroyed.
+	/// The click subscription and the reward image load are tied to this GameObject with AddTo,
+	/// so they end when the page object is destroyed.
 	/// </summary>
 	private void Start()
 	{
@@ -43,6 +50,7 @@
                         {
                           SingletonMonoBehaviour<UIManager>.Instance.ShowPage(Page.LevelReward, true, null);
                         }).AddTo(gameObject);
+        _rewardLoad.AddTo(gameObject);
 	}
 
 	/// <summary>
@@ -65,27 +73,66 @@
         // The current level comes from the user's level master. The next level is the first master
         // entry, in list order, whose Level is greater.
         int nowLevel = SingletonMonoBehaviour<UserDataRepository>.Instance.common.GetUserLevelMaster().Level;
-        // At the highest level no entry matches and nextlevel is null, so only the level is shown.
+        // At the highest level no entry matches and nextlevel is null.
         MasterUserLevelModel nextlevel = SingletonMonoBehaviour<MasterDataRepository>.Instance.master.MasterUserLevels.FirstOrDefault(x=>x.Level > nowLevel);
         //現在のレベル
         _level.text = nowLevel.ToString();
-        // When this returns early, the experience, reward and slider keep whatever values they
-        // already held.
+        // Both states set the experience, reward and slider, so no value of an earlier show remains.
         if (nextlevel == null)
         {
-            return;
+            ShowHighestLevel();
         }
+        else
+        {
+            ShowNextLevel(nextlevel);
+        }
+    }
+
+    /// <summary>
+    /// Shows the progress towards the next level and the reward for reaching it.
+    /// </summary>
+    private void ShowNextLevel(MasterUserLevelModel nextlevel)
+    {
         //経験値
         _levelPg.text =string.Format("{0}/{1}",SingletonMonoBehaviour<UserDataRepository>.Instance.common.Exp, nextlevel.TotalExp);
         //報酬
         _rewardNum.text = string.Format("x{0}",nextlevel.Num);
+        SetRewardVisible(true);
         // Subscribe starts the texture load for the reward item; nothing here waits on its result.
-        SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(_rewardItem, nextlevel.ItemType,nextlevel.ItemId).Subscribe();
-        _rewardNum.text =string.Format("x{0}", nextlevel.Num);
+        // Keeping it in _rewardLoad ends a load left over from an earlier show.
+        _rewardLoad.Disposable = SingletonMonoBehaviour<AssetLoader>.Instance
+            .SetTextureAsObservable(_rewardItem, nextlevel.ItemType, nextlevel.ItemId)
+            .Subscribe();
         //経験値スライダー
         _levelSlider.minValue = nextlevel.GetMinExp();
         _levelSlider.maxValue = nextlevel.TotalExp;
         _levelSlider.value = SingletonMonoBehaviour<UserDataRepository>.Instance.common.Exp;
+    }
+
+    /// <summary>
+    /// Shows the state without a next level: total experience, no reward and a full slider.
+    /// </summary>
+    private void ShowHighestLevel()
+    {
+        //経験値
+        _levelPg.text = string.Format("{0}", SingletonMonoBehaviour<UserDataRepository>.Instance.common.Exp);
+        //報酬
+        _rewardLoad.Disposable = Disposable.Empty;
+        SetRewardVisible(false);
+        //経験値スライダー
+        // There is no range to measure against, so any range with the value at its end will do.
+        _levelSlider.minValue = 0;
+        _levelSlider.maxValue = 1;
+        _levelSlider.value = 1;
+    }
+
+    /// <summary>
+    /// Switches only the reward icon and count; the reward button stays usable.
+    /// </summary>
+    private void SetRewardVisible(bool visible)
+    {
+        _rewardItem.enabled = visible;
+        _rewardNum.enabled = visible;
     }
     string IRightNavigationParts.GetTitle()
     {
